Spawning an outer boundary curve only works when the database's version is one whose schema has the entity. Today a caller holding, say, an Ifc2x3Tc1 database finds that out only by calling Spawn and catching an exception, which for that version is a bare Exception. Callers should be able to ask beforehand whether a given IFC version can take this curve, so they can choose another representation. Spawn itself must behave exactly as it does now.

Spawn has a precondition that a caller can only discover by breaking it. Its summary says that db.Version must name a schema that defines the entity, that Ifc2x3Tc1 throws Exception, and that any unlisted version throws NotImplementedException. Nothing is written in either case, so the failure is clean, but it is still a failure. Code that wants to fall back to a different curve for an older database has to catch the most general exception type there is, and that also swallows unrelated faults raised while writing.

The need comes from this entity in particular. An outer boundary curve is missing from one of the versions the library deals with, so a caller working across versions meets this as an ordinary situation, not as a programming mistake. The knowledge of which versions work already lives in Spawn's switch; it just has no form that can be queried. I want a static yes-or-no question on the same class, taking the version itself and not a Database, because the answer depends on nothing else and an exporter may want it before it has a database at all.

I considered changing what Spawn throws for Ifc2x3Tc1 to something narrower, or having it return null. Both alter results that present callers may depend on, and neither lets anyone plan ahead. I also considered having Spawn call the new query first, but the two failing cases throw different exception types, so Spawn would still need its own switch to tell them apart. A small separate switch is plainer. The price is two lists of versions that must agree, so I put a reminder beside Spawn's default branch, where somebody adding a schema will be working, and point Spawn's summary at the query.

Concretely, with Ifc2x3Tc1 the only way to learn the answer now is to call Spawn and receive an Exception; afterwards CanSpawnIn gives false and the caller never has to make that call. With Ifc4x3Add2, Spawn writes the entity and returns a wrapper today and still does, while the query gives true. Ifc4Add2Tc1 gives true as well.

The edge case is a version that neither switch lists. Spawn's default branch throws NotImplementedException there, so the query has to say false, even if that schema does define the entity on paper. That is why I name it after spawning and not after the schema's contents: it promises only what this class can write. A true answer is also no guarantee about the segments or the database, only about the version, and the comment should say no more than that.

A test should pin the three named versions to false, true and true, and check that a value cast from an undefined number gives false without throwing. The more valuable test ties the two together: for Ifc2x3Tc1, the query says false and Spawn still throws Exception. The constructors stay as they are, so the conversion code that wraps Ifc4 and Ifc4x3Add2 entities through them is unaffected. The comment at the top of the source should mention the query too, since it describes how the class treats versions.

@@ -3,7 +3,8 @@
  * version-neutral type. The public constructors read an existing entity and turn each absent
  * attribute into null or LOGICAL.NULL. Spawn writes a new entity into the database that matches
  * db.Version and wraps the id that comes back. Both paths end in the private constructor, which
- * hands everything to BoundaryCurve.
+ * hands everything to BoundaryCurve. Not every version has this entity, so CanSpawnIn tells a
+ * caller whether Spawn supports a version before anything is attempted.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -30,9 +31,26 @@
         private OuterBoundaryCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect) : base(version, ifcId, segments, selfIntersect) { }
 
         /// <summary>
-        /// db.Version must name a schema that defines this entity. Ifc2x3Tc1 throws Exception and
-        /// any unlisted version throws NotImplementedException, in both cases before anything is
-        /// written.
+        /// Tells whether Spawn can write this entity into a database of the given version. The
+        /// answer is false for Ifc2x3Tc1, which does not define the entity, and for any version
+        /// that Spawn does not list. It never throws, so a caller can use it to choose another
+        /// representation up front.
+        /// </summary>
+        public static bool CanSpawnIn(Obtevia.MicroIfc.IfcVersion version)
+        {
+            switch (version)
+            {
+                case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: return false;
+                case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: return true;
+                case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// db.Version must name a schema that defines this entity; CanSpawnIn answers that in
+        /// advance. Ifc2x3Tc1 throws Exception and any unlisted version throws
+        /// NotImplementedException, in both cases before anything is written.
         /// </summary>
         public static OuterBoundaryCurve Spawn(Database db, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect)
         {
@@ -48,6 +66,8 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     Ifc4x3Add2.IfcOuterBoundaryCurve i = Ifc4x3Add2.IfcOuterBoundaryCurve.Spawn(db.Database4x3Add2, segments == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments), selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect));
                     return new OuterBoundaryCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, i.IfcId, segments, selfIntersect);
+                // CanSpawnIn returns false for every version that ends up here. A version that
+                // gets its own case above must be added there as well.
                 default: throw new NotImplementedException(db.Version.ToString());
             }
         }
